InnerRegistry repeats itself in a few places, which makes it harder to read and easier to break. Both listing methods build the same "<TypeName>key" text on their own and copy the result into a string array by hand. The search for an already registered instance is written twice, once to find the entry and once to find its position. Register also has two branches that both end in the same add step. These copies should be merged so each rule is stated once. Keys, the list texts and their order, and the error for an inconsistent registry must all stay exactly as they are.

The class keeps two tables. keyToObject maps a long key to its instance. objectToKey maps a type's full name to an ArrayList of ObjectWrapper entries. There are two ways to list the contents. GetObjectList walks objectToKey.Values, so entries of one type come out together. GetReverseObjectList walks keyToObject.Keys. Each method builds a description of the form "<" + FullName + ">" + key, collects these in an ArrayList, and then allocates a String array and copies the elements over one by one in a for loop. So the format string appears twice and so does the copy loop. If someone changes the description format in one method and forgets the other, the two listings stop agreeing. Callers probably compare or display these lists next to each other, so that drift would matter.

The format is close to identical in both places. GetObjectList calls anObject.TheKey.ToString() explicitly. GetReverseObjectList concatenates the boxed long key, which calls ToString implicitly. For a key of 1 and an instance of System.String, both give "<System.String>1". A single private static helper that takes the instance and the key, and returns the description, can therefore replace both expressions without changing a single character of output. The copy loop can become ArrayList.ToArray(typeof(string)) cast to string[]. That is standard library, returns an empty array for an empty list as the loop did, and keeps element order. I put this behind a second small helper so both listing methods end the same way.

I keep GetReverseObjectList iterating keyToObject.Keys and indexing back into the table. Switching to an enumeration over DictionaryEntry values would save the second lookup. It would very probably yield the same order, but I would rather not tie the order of the reverse list to an assumption about how Hashtable enumerates its keys compared with its entries. This is a cleanup, not a performance change, so the iteration stays as it is and only the string building and the array conversion are shared.

The second duplicate is the reference search. GetMatch loops over a list and returns the first ObjectWrapper whose SameInstance answers true, or null. GetIndex loops over the same kind of list with the same test and returns the index, or -1. These are the same scan with two return shapes. Unregister needs the index so it can call RemoveAt. Register needs the wrapper so it can reuse the stored key. I keep GetIndex as the one loop and make GetMatch a thin wrapper over it: it asks for the index, returns the wrapper at that position when the index is not negative, and returns null otherwise. The rule that lookups compare references and not Equals is then written only once. A later change to what counts as the same instance cannot quietly make Register and Unregister disagree.

I chose this direction, and not GetIndex built on GetMatch, because the index is the stronger result. From an index you can get the wrapper, but from a wrapper you would need a second scan or an IndexOf to find its position. ArrayList.IndexOf would also use Equals on the wrappers, and that is not the comparison this registry wants. Unregister keeps calling GetIndex exactly as before. Its "inconsitent registry error 2" exception, with the text unchanged, still fires when the index comes back negative.

The third spot is Register. Today it looks up the type's list. If the list exists, it searches it and either reuses the found key or calls AddToLists. If the list does not exist, it creates a fresh ArrayList, calls AddToLists on it, and only then adds the list to objectToKey under the class name. So AddToLists is called from two branches, and the "already present" check only runs in one of them. The simpler form gets or creates the list first, storing a new one in objectToKey right away, and then runs one path. It searches with GetMatch, returns the stored key when there is a match, and otherwise appends through AddToLists.

For a type seen for the first time, the new path searches an empty list. GetMatch on an empty list returns null, so it falls through to AddToLists just as the old else branch did, and the key comes from the same NewId counter. Take a fresh registry. Registering a string instance s gives key 1 under both versions. Registering s again finds the wrapper in the "System.String" list and returns 1 again, with no new key consumed. Registering a different object of type System.Type then creates the list for that type and returns 2 in both versions. Keys still start at 1, still increase by one per real insertion, and are still never reused.

One ordering detail changes inside Register. The new list goes into objectToKey before the wrapper is appended, where before it went in afterwards. The only way the gap could show is if AddToLists threw between the two steps. That would leave an empty list stored under the type name. AddToLists can only throw from keyToObject.Add on a duplicate key, and the comment there already notes that NewId keeps every key unique. In practice that leaves out-of-memory. Even then, a leftover empty list is harmless. Register would simply reuse it the next time the type appears. GetObjectList would walk it and produce nothing. Unregister only removes lists after taking an entry out of them. I accept that in exchange for a single straight path.

A null argument to Register still throws at anObject.GetType(), before either table is touched, because that line stays first. The comment saying so stays true, and so does the comment about searching the type's list linearly and keeping the old key.

Nothing about the public surface moves. GetObjectList, GetReverseObjectList, Register, ObjectForReference, Contains and Unregister keep their names and signatures. The outer registry uses one InnerRegistry for objects and one for classes. It calls Register with instances and with Type objects, reads keys back through ObjectForReference, and lists contents through the two list methods. All of that compiles and behaves as today. The two new helpers are private and static. They touch neither table, so they add no state.

I leave the profiler calls in Unregister alone. Counter 1 and counter 20 stay started when an unknown id returns early, which looks unbalanced. But that belongs to a separate change about measurement, not to removing duplication. Touching it here would mix two concerns.

For tests, I want to pin down the things that could drift. Register the same instance twice and check that the key is the same. Register two distinct instances of one type, for example two new ArrayList objects that are Equals-different but also reference-different, and check that they get consecutive keys. Register two equal but distinct strings built at runtime and check that they get two keys, which proves the reference comparison survived the GetMatch rewrite. Unregister the first of two entries of one type and confirm the second is still found. Then unregister the second and check that registering a new instance of that type starts a fresh list.

For the listings, a test should register a string and a Type and compare both arrays against the exact texts, such as "<System.String>1". It should also check that an empty registry gives zero-length arrays from both methods. Finally, calling Unregister with an id that was never issued should still return quietly, and Contains should answer false for it.

Altogether the change is small in behaviour and moderate in lines. Two listing bodies shrink to their loops. GetMatch becomes a three-line delegate. Register loses a branch. Two short helpers appear next to NewId. Each rule the header comment describes now lives in exactly one place: the reference comparison, the description format and the single insertion path.

@@ -32,27 +32,30 @@
 			// Walks the lists grouped by type name, so entries of one type come out together.
 			foreach(ArrayList anObjectVector in anAllCollection) {
 				foreach(ObjectWrapper anObject in anObjectVector) {
-					string anOidDescription = "<" + anObject.TheObject.GetType().FullName + ">" + anObject.TheKey.ToString();
-					result.Add(anOidDescription);
+					result.Add(Describe(anObject.TheObject, anObject.TheKey));
 				}
 			}
-			string[] arrayresult = new String[result.Count];
-			for (int i = 0 ; i < result.Count ; i++)
-				arrayresult[i] = (String) result[i];
-			return arrayresult;
+			return ToStringArray(result);
 		}
 
 		public string[] GetReverseObjectList () {
 			ArrayList result = new ArrayList();
 			ICollection objectsReferenced = keyToObject.Keys;
 			foreach(long key in objectsReferenced) {
-				string anOidDescription = "<" + keyToObject[key].GetType().FullName + ">" + key;
-				result.Add(anOidDescription);
+				result.Add(Describe(keyToObject[key], key));
 			}
-			string[] arrayresult = new String[result.Count];
-			for (int i = 0 ; i < result.Count ; i++)
-				arrayresult[i] = (String) result[i];
-			return arrayresult;
+			return ToStringArray(result);
+		}
+
+		/// <summary>
+		/// Formats one registry entry as "&lt;TypeFullName&gt;key", shared by both listings.
+		/// </summary>
+		private static string Describe (Object anObject, long aKey) {
+			return "<" + anObject.GetType().FullName + ">" + aKey.ToString();
+		}
+
+		private static string[] ToStringArray (ArrayList aList) {
+			return (string[]) aList.ToArray(typeof(string));
 		}
 
 		private long NewId () {
@@ -60,35 +63,26 @@
 		}
 
 		public long Register (Object anObject) {
-			long resultkey;
 			// A null argument throws here, through GetType.
 			string classname = anObject.GetType().FullName;
 			ArrayList anObjectVector = (ArrayList) objectToKey[classname];
 
-			if (anObjectVector != null) {
-				// Searches the type's list linearly; an instance already present keeps its old
-				// key.
-				ObjectWrapper wrapper = GetMatch (anObjectVector, anObject);
-				if (wrapper == null) {
-					resultkey = AddToLists (anObjectVector, anObject);
-				} else {
-					resultkey = wrapper.TheKey;
-				}
-			} else {
-				ArrayList newObjectVector = new ArrayList();
-				resultkey = AddToLists (newObjectVector, anObject);
-				objectToKey.Add(classname, newObjectVector);
+			if (anObjectVector == null) {
+				anObjectVector = new ArrayList();
+				objectToKey.Add(classname, anObjectVector);
 			}
-			return resultkey;
+			// Searches the type's list linearly; an instance already present keeps its old
+			// key.
+			ObjectWrapper wrapper = GetMatch (anObjectVector, anObject);
+			if (wrapper != null) {
+				return wrapper.TheKey;
+			}
+			return AddToLists (anObjectVector, anObject);
 		}
 
 		private ObjectWrapper GetMatch (ArrayList theList, Object anObject) {
-			foreach(ObjectWrapper anObjectWrapper in theList) {
-				if (anObjectWrapper.SameInstance(anObject)) {
-					return anObjectWrapper;
-				}
-			}
-			return null;
+			int anIndex = GetIndex(theList, anObject);
+			return anIndex >= 0 ? (ObjectWrapper) theList[anIndex] : null;
 		}
 
 		private long AddToLists (ArrayList objects, object anObject) {
@@ -150,6 +144,7 @@
 			ManagedProfiler.Stop(1);
 		}
 
+		// The single reference scan over a type's list; GetMatch and Unregister both rely on it.
 		private int GetIndex (ArrayList aList, Object anObject) {
 			for (int i = 0; i < aList.Count; i++) {
 				ObjectWrapper wrapper = (ObjectWrapper) aList[i];
